Several lobby button paths fail silently, which makes odd lobby entries hard to diagnose. If no theme in `settings` matches a mode, the button keeps its old look with no trace, and `Update` retries every frame. The fallback for an unrecognised game state logs only the game id, not which state flags caused the fallthrough. Clicks on timed-out games, and on challenges with no action, are dropped without a word. Each of these cases should leave a log line with enough of the item's state to explain it, and a missing theme should not flood the log.

The `gameItem` setter maps a `MenuGameItem` to labels and a theme through a chain of flag checks. `ApplyMode` then picks the first entry in `settings` whose mode matches. `OnClick` sends the click to the screen according to the same flags. There are three places where something unexpected happens and nothing records it.

The first is the setter's final else branch. It logs "UNKNOWN MODE gid=" plus the game id, shows "Unknown mode" and falls back to the YouLost theme. Someone reading that line still has to find out which flags the item carried, because the branch is reached only when `IsInProgress`, `IsWaitStart`, `IsChallenge`, `IsEnded` and `IsWaitJoin` are all false. I want the line to carry those flags, and a few related ones, at the moment it is written. I will build the description in a small private helper. `OnClick` needs the same description, and it should not be copied out by hand in several places. The helper uses only members this file already reads: `GameId`, the `Is*` state and challenge flags, and `WinReason`. The log keeps its "UNKNOWN MODE gid=" prefix, so anything that searches for that text still finds it.

The second place is `ApplyMode`. When no theme matches, the loop just ends and nothing changes. When that mode is the `mode` field itself, for example one set in the inspector, `Update` sees `mCurSetting == null` or a mode mismatch and calls `ApplyMode(mode)` again every frame. A plain log call at the end of the loop would therefore write once per frame. I will instead remember the last mode that had no theme in a nullable field. I log only when the missing mode differs from that field, and I clear the field whenever a theme is applied. The `break` becomes a `return` so the miss handling runs only on a real miss. Behaviour is otherwise the same, because nothing else follows the loop. The log gives the object's `name` and the length of `settings`, which usually shows at once whether the array is empty or just lacks that one entry. The doc comment on `ApplyMode` will say that a miss is logged once per mode. The nullable comparison depends on `LobbyButtonMode` being a value type. It is almost certainly an enum, given how it is used here, but that is worth confirming.

The third place is `OnClick`. A game whose `WinReason` is "timeout" returns early with no trace. For a challenge, a click does nothing at all when neither branch applies, for example a sent challenge that was rejected, or a sent challenge that is already in progress. Both look like a dead button to the user. I will log each ignored click together with the item description, and update the two comments that promise the click simply does nothing or is ignored. No routing changes: the same cases still reach `ShowCancelPopup`, `GoChallengeScreen`, `PromptEndedGame` and `StartOnlineGame` as before.

I also considered putting the mode and theme check into `Update` itself. But `ApplyMode` is also called directly from the setter, so only a check inside `ApplyMode` covers both callers. Logging every click would add noise, so only ignored clicks are logged.

Examples. An item with id 42 and every state flag false today produces "UNKNOWN MODE gid=42". With the new lines it produces "UNKNOWN MODE gid=42 async=False realtime=False inProgress=False ..." followed by the remaining flags and the win reason. A null `WinReason` simply concatenates as empty.

A button whose inspector `mode` has no matching theme is silent today while `Update` calls `ApplyMode` every frame. With the new lines it logs one "no theme for mode" line on the first frame and nothing after that, until a theme has been applied or a different missing mode comes up.

Edge cases. `settings.Length` is read only after the foreach has already walked the array, so it adds no new failure mode. `DescribeItem` is only called with non-null items: the setter's else branch and `OnClick`, which already dereferences `mGameItem`. A test should check that a mode with no theme is logged exactly once across repeated `Update` calls. It should also check that a theme match clears the suppression so a later miss is logged again, and that a rejected sent challenge produces the ignored-click line without opening any popup.

@@ -134,7 +134,7 @@
 				else
 				{
 					// Any state not matched above is logged and drawn with the YouLost theme.
-					QualeniaLogger.Log("UNKNOWN MODE gid=" + item.GameId);
+					QualeniaLogger.Log("UNKNOWN MODE " + DescribeItem(item));
 					textLabel.text = "Unknown mode"; 
 					ApplyMode(LobbyButtonMode.YouLost);
 				}
@@ -152,7 +152,7 @@
 
 	/// <summary>
 	/// Uses the first theme whose mode matches. With no match nothing changes, and Update keeps
-	/// retrying every frame.
+	/// retrying every frame; the miss is logged once per mode rather than on every retry.
 	/// </summary>
 	public void ApplyMode(LobbyButtonMode amode)
 	{
@@ -161,8 +161,14 @@
 			if(theme.mode == amode)
 			{
 				ApplySetting(theme);
-				break;
-			}
+				mMissingThemeMode = null;
+				return;
+			}
+		}
+		if(mMissingThemeMode != amode)
+		{
+			mMissingThemeMode = amode;
+			QualeniaLogger.Log("LobbyButton " + name + ": no theme for mode " + amode + " (" + settings.Length + " themes)");
 		}
 	}
 
@@ -198,19 +204,23 @@
 	
 	public void OnClick()
 	{
-		// Queue entries only offer cancelling. Timed-out games ignore clicks.
+		// Queue entries only offer cancelling. Timed-out games ignore clicks, which is logged.
 		if(mGameItem.IsQueue)
 		{
 			screen.ShowCancelPopup(mGameItem, false);
 			return;
 		}
 
-		if (mGameItem.WinReason == "timeout") return;
+		if (mGameItem.WinReason == "timeout")
+		{
+			QualeniaLogger.Log("LobbyButton click ignored, game timed out " + DescribeItem(mGameItem));
+			return;
+		}
 
 		if(mGameItem.IsChallenge)
 		{
 			// Received challenges open the challenge screen. Sent ones that are neither declined
-			// nor started offer cancelling. Any other challenge click does nothing.
+			// nor started offer cancelling. Any other challenge click only logs that it was ignored.
 			if(!mGameItem.IsChallenger && !mGameItem.IsChallengeRejected)
 			{
 				screen.GoChallengeScreen(mGameItem);
@@ -218,6 +228,10 @@
 			else if(mGameItem.IsChallenger && !mGameItem.IsChallengeRejected && !mGameItem.IsInProgress)
 			{
 				screen.ShowCancelPopup(mGameItem, true);
+			}
+			else
+			{
+				QualeniaLogger.Log("LobbyButton click ignored, challenge has no action " + DescribeItem(mGameItem));
 			}
 		} 
 		else if(mGameItem.IsEnded)
@@ -231,5 +245,27 @@
 	}
 	
 	MenuGameItem mGameItem;
+
+	// Last mode ApplyMode found no theme for, so Update's per-frame retries log it only once.
+	LobbyButtonMode? mMissingThemeMode;
+
+	// One-line summary of the state flags the setter and OnClick branch on, for log lines.
+	string DescribeItem(MenuGameItem item)
+	{
+		return "gid=" + item.GameId
+			+ " async=" + item.IsAsync
+			+ " realtime=" + item.IsRealtime
+			+ " inProgress=" + item.IsInProgress
+			+ " waitStart=" + item.IsWaitStart
+			+ " waitJoin=" + item.IsWaitJoin
+			+ " queue=" + item.IsQueue
+			+ " ended=" + item.IsEnded
+			+ " challenge=" + item.IsChallenge
+			+ " challenger=" + item.IsChallenger
+			+ " rejected=" + item.IsChallengeRejected
+			+ " cancelled=" + item.IsChallengeCancelled
+			+ " challengeTimedOut=" + item.IsChallengeTimedOut
+			+ " winReason=" + item.WinReason;
+	}
 	
 }
